The tests show that a completed tutorial is refused after a restart, but only in a bare scene where the test asks for it directly. The whole game is only ever started as a first run, so nothing covers a returning player. Add a case where the full game starts with earlier progress kept: a finished tutorial stays away, even from a delayed trigger, while an unfinished one can still start.

StartGame always calls EngineLoop.Reset with clearPlayerPrefs set to true, so every test that brings up the whole game begins with no tutorial viewed. The restart case that exists goes through a plain EngineLoop.Reset and then asks the controller itself: "aim" is refused and "boost" may start. That pins the controller's memory, but not the situation a returning player is in, where the game has gone through its own start and a trigger in the scene does the asking. If the game lost the viewed state on its way up, these checks would not notice.

The obstacle is the hard-coded argument, so I give StartGame an optional clearPlayerPrefs parameter that defaults to true and is handed to Reset. A plain StartGame() still clears everything, while StartGame(clearPlayerPrefs: false) keeps what was viewed. A second helper for a returning player would repeat the robot and player setup for the sake of one boolean, and calling Reset before StartGame could not help, because StartGame would clear the preferences again.

For the first half of the new case I complete "aim" in a bare scene instead of playing through the full game twice. It needs only a TutorialTarget for its page and one dismiss, and a frame afterwards lets the end settle. I assert there that "aim" counts as viewed, so a failure in the setup cannot be mistaken for a failure of the restart. It also means the preferences carried into the game probably hold little beyond the tutorial state, which keeps the second start close to a first run. The tutorial has to be looked up again after the restart, since the controller is loaded anew.

In the started game I place a StartTutorialAfterTutorialAndDelay for "aim" with a delay of 2 seconds and run 2.5 seconds. With the present StartGame the preferences are wiped, so that trigger should find "aim" unviewed and make it the current tutorial. With clearPlayerPrefs false, CurrentTutorial should stay null, and a direct StartTutorial("aim") should return false. I expect the trigger to respect the same refusal as the direct call, and this case is what pins it down.

A null CurrentTutorial alone could also mean that nothing can start at all, so the case ends by starting "boost", which was never completed, and expects true. That separates remembering one tutorial from blocking them all. EndGame then clears the App away for whatever test runs next. The comment above StartGame calls it a first run, which is no longer always so, and the summary at the top of the file should mention that one whole-game test begins in a bare scene; both need their wording brought up to date.

@@ -2,7 +2,8 @@
  * Checks how tutorials from the Resources TutorialController start, move through their pages, lock
  * parts of the interface and stay done across restarts. Two tests build bare scenes after
  * EngineLoop.Reset, while the others start the whole game through StartGame and remove its App
- * with EndGame. Triggers are components wired by their private fields through World.Scene, and
+ * with EndGame; one of those completes a tutorial in a bare scene first. Triggers are components
+ * wired by their private fields through World.Scene, and
  * EngineLoop.RunFor advances time so delays, distances and experience take effect. Whether a
  * tutorial was viewed outlives a reset through PlayerPrefs, so clearPlayerPrefs decides whether a
  * test begins with nothing viewed.
@@ -25,11 +26,12 @@
         static TutorialPage Page(string id, int index = 0) => Tutorial(id).PageList[index];
         static UILabel Label(string name) => GameObject.Find(name)?.GetComponent<UILabel>();
 
-        // A first run of the game, from the player's start to the drive scene with the mock robot online.
-        static void StartGame()
+        // A run of the game, from the player's start to the drive scene with the mock robot online.
+        // It is a first run unless clearPlayerPrefs is false, which keeps what was viewed before.
+        static void StartGame(bool clearPlayerPrefs = true)
         {
             // Clearing PlayerPrefs leaves every tutorial unviewed, as on a first run.
-            EngineLoop.Reset(clearPlayerPrefs: true);
+            EngineLoop.Reset(clearPlayerPrefs: clearPlayerPrefs);
             // After a reset the SDK's bridge pump is gone; asking for it brings it back.
             World.DropRobots();
             // The player's input is a single quit line.
@@ -113,6 +115,30 @@
         }
 
         [Fact]
+        public void ATutorialCompletedEarlierIsNotStartedByItsTriggerWhenTheWholeGameStartsAgain()
+        {
+            EngineLoop.Reset(clearPlayerPrefs: true);
+            Scene("AimTarget", (typeof(TutorialTarget), "m_editorPage", Page("aim")));
+            EngineLoop.RunFrame(1f / 60f);
+            Assert.True(TutorialController.Instance.StartTutorial("aim"));
+            UICamera.Click(GameObject.Find("TutorialDismiss"), 0, Vector2.zero);
+            EngineLoop.RunFrame(1f / 60f);
+            Assert.True(TutorialController.Instance.TutorialHasBeenViewed(Tutorial("aim")));
+
+            // A returning player: the whole game starts with the PlayerPrefs of the earlier run.
+            StartGame(clearPlayerPrefs: false);
+            Scene("AimAfterDelay", (typeof(StartTutorialAfterTutorialAndDelay), "m_tutorialToShow", Tutorial("aim")),
+                (typeof(StartTutorialAfterTutorialAndDelay), "m_editorDelay", 2f));
+            // The delay passes without the completed aim coming back.
+            EngineLoop.RunFor(2.5f);
+            Assert.Null(TutorialController.Instance.CurrentTutorial);
+            Assert.False(TutorialController.Instance.StartTutorial("aim"));
+            // Only the completed tutorial is held back; boost was never viewed.
+            Assert.True(TutorialController.Instance.StartTutorial("boost"));
+            EndGame();
+        }
+
+        [Fact]
         public void AfterTheDriveTutorialTheNextStartsOnceTheRobotHasDrivenItsDistance()
         {
             StartGame();
